Opening a special mission relies on several lookups that assume the entry exists: the event's description and title, its saved trip record, and the employees stored for a running mission. If any one is absent, the pop-up stops partway through loading and nothing says which event or entry was at fault. Missing text should show a recognisable placeholder, a missing employee should leave only that slot empty, and a missing trip record should make the box close itself rather than sit half loaded. Each case should log an error naming the event and the missing entry.

Setup currently reads three things by key without allowing for any of them to be absent: the description at the event id plus 92000, the title at plus 93000, and the trip record for the event id itself. DataInput does the same for up to three stored employee ids. The maps are probably ordinary dictionaries, so an absent key raises KeyNotFoundException, whose message in many runtimes says only that the key was not present. It names neither the event nor the kind of entry.

The order inside Setup makes this worse. The picture is assigned, the description starts typing and the speech sound plays before the trip record is read on the last line. Take event 7 with its texts present but no trip record: today the player hears the dialog sound and then the lookup throws. PopUpBoxScript calls Setup and then Open on the same component, so Open is never reached and the pop-up is probably left in whatever state its prefab starts in.

The employee lookups fail later. DataInput probably runs once the box has faded in, so the player is already looking at it. Suppose the record stores ids 4, 12 and 0, and employee 12 is no longer in the profile. Slot one gets its employee, the lookup for 12 throws, and RecalulateRate just below never runs. One stale id therefore costs the player the whole view, including the slot that loaded correctly.

The three kinds of entry do not deserve the same answer. Text is decoration: a mission without its title is still playable, so a placeholder is enough. An employee is one part of a mission, so losing one should cost one slot. The trip record holds the required CP, rewards, duration and times that everything else reads, so without it there is nothing sensible to show and the box should go away.

I therefore want three small lookup methods, each catching KeyNotFoundException around a single indexer and logging what was missing. A single try block around Setup or DataInput would be shorter, but it could not tell which lookup failed and would still abandon the remaining ones. I also prefer catching that one exception type to catching everything: a fault of another kind inside the profile or text code should still surface as it does now. Keeping the same indexer expressions means I need not assume more about the map types than the code already does.

For the trip record I move the read to the top of Setup and return when it is absent. With event 7 the log then says that special mission event 7 has no saved trip record, and no text is typed and no sound is played by Setup. Because cacheData is assigned null in that case, a record left from an earlier Setup cannot be mistaken for this event's. On the normal path the same record ends up in the same field, only a few statements earlier.

Open then needs to recognise that state, since the caller goes on to it now that Setup no longer throws. It calls Exit and returns before activating anything. Exit is the way the box already closes itself, and it probably removes the pop-up after a short fade rather than at once, which is safer than destroying the object while PopUpBoxScript is still in the middle of opening it. I should check that its fade still completes when the box was never shown. The player gets no explanatory message, because I know of no existing localized text that fits and do not want to invent a key.

For text, the placeholder is a hash sign followed by the key, so event 3 with a missing title shows #93003 and the description still types normally. That is ugly on purpose: it is easy to spot and leads straight to the entry to add. I set cacheEventId before the text reads, as today, so the logged message can carry the event id.

In the employee case I keep the existing checks for an id above zero, so an unused slot is neither looked up nor reported. With ids 4, 12 and 0, slot one is restored, slot two stays null with an error naming employee 12, and slot three is skipped. RecalulateRate then runs, so the total most likely reflects only the employee who exists. That can lower the displayed rate, but counting somebody who is gone would be wrong. I do not rewrite the stored ids, because a failed lookup is not a good enough reason to alter saved data.

Tests should pin down a missing title, a missing record and a missing second employee separately. The first should open with the placeholder, the second should log once and close, and the third should fill the other slots and refresh the rate. A case with every entry present should log nothing and show the same texts and slots as today. A missing event picture is a separate matter, since Resources.Load returns null there instead of throwing, and I leave it alone.

@@ -9,6 +9,7 @@
  * one on the mission, and CheckAssignEmployee releases only the former on exit, destroy or quit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -146,21 +147,30 @@
 		/// </summary>
 		public void Setup(int eventId)
 		{  
+			// Without a trip record there is nothing to show, so Open closes the box again.
+			cacheData = FindTripRecord (eventId);
+			if (cacheData == null) {
+				return;
+			}
+
 			Sprite eventSprite = Resources.Load<Sprite> ("Events/EventPicture_" + eventId.ToString ());
 			this.eventPicture.sprite = eventSprite;
 
 			this.cacheEventId = eventId;
-			eventDesc.TypeSpeech(GameText.getInstance().langMap[(int)cacheEventId + 92000], 0.8f);
-			title.text = GameText.getInstance().langMap[(int)cacheEventId + 93000];
+			eventDesc.TypeSpeech(FindEventText ((int)cacheEventId + 92000), 0.8f);
+			title.text = FindEventText ((int)cacheEventId + 93000);
 
 			SoundFXManager.GetInstance().PlaySpeechDialog ();
-
-			DataObject.UserProfile userProfile = StaticHelper.GetUserProfile ();
-			cacheData = userProfile.getUserMissionMap ()[eventId];
 		}
 
 		public void Open()
 		{
+			// Setup has already reported the missing trip record.
+			if (cacheData == null) {
+				Exit ();
+				return;
+			}
+
 			movable.gameObject.SetActive (true);
 
 			LeanTween.alpha(background, 0.7f, 0.4f).setFrom (0);
@@ -173,6 +183,45 @@
 			});
 		}
 
+
+		/// <summary>
+		/// Returns the saved trip record of the event, or null after reporting that it is missing.
+		/// </summary>
+		private DataObject.UserTripping FindTripRecord(int eventId)
+		{
+			try {
+				return StaticHelper.GetUserProfile ().getUserMissionMap ()[eventId];
+			} catch (KeyNotFoundException) {
+				Debug.LogError ("Special mission event " + eventId.ToString () + " has no saved trip record.");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns one text of the event. A missing text is reported and shown as "#" plus its key.
+		/// </summary>
+		private string FindEventText(int textKey)
+		{
+			try {
+				return GameText.getInstance().langMap[textKey];
+			} catch (KeyNotFoundException) {
+				Debug.LogError ("Special mission event " + cacheEventId.ToString () + " has no text " + textKey.ToString () + ".");
+				return "#" + textKey.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// Returns the employee stored for a slot, or null after reporting that the ID is unknown.
+		/// </summary>
+		private DataObject.UserEmployee FindTripEmployee(ObscuredInt employeeId, int slotId)
+		{
+			try {
+				return StaticHelper.GetUserProfile ().getUserEmployeeMap () [employeeId];
+			} catch (KeyNotFoundException) {
+				Debug.LogError ("Special mission event " + cacheEventId.ToString () + " slot " + slotId.ToString () + " refers to missing employee " + employeeId.ToString () + ".");
+				return null;
+			}
+		}
 
 		private void DataInput()
 		{
@@ -193,15 +242,15 @@
 				if (cacheData.getUserTripEmployeeIndex () > 0) {
 					// Index 0 means the slot was empty. StartMission writes employee IDs here, so
 					// the map is looked up by ID.
-					mData1 = StaticHelper.GetUserProfile ().getUserEmployeeMap () [cacheData.getUserTripEmployeeIndex ()];
+					mData1 = FindTripEmployee (cacheData.getUserTripEmployeeIndex (), 1);
 				}
 
 				if (cacheData.getUserTripEmployeeIndex2 () > 0) {
-					mData2 = StaticHelper.GetUserProfile ().getUserEmployeeMap () [cacheData.getUserTripEmployeeIndex2 ()];
+					mData2 = FindTripEmployee (cacheData.getUserTripEmployeeIndex2 (), 2);
 				}
 
 				if (cacheData.getUserTripEmployeeIndex3 () > 0) {
-					mData3 = StaticHelper.GetUserProfile ().getUserEmployeeMap () [cacheData.getUserTripEmployeeIndex3 ()];
+					mData3 = FindTripEmployee (cacheData.getUserTripEmployeeIndex3 (), 3);
 				}
 
 				RecalulateRate ();
